Reading `EntityInterfacePrimaryKeyProperties` only works when every key property on the filter carries `PropertyOwnerAttribute`. Without it, the first read crashes with a NullReferenceException. It also crashes that way when the filter type has no `PrimaryKeyAttribute` at all. Filters that describe a single entity should not have to repeat the owner on each key property: the node already knows the entity type it filters. The key should resolve against that entity type when no owner is given. Both failure cases should raise a clear `FilterException`, and callers should be able to ask whether a filter declares a key before reading it.

Today `FindPrimaryKey` reads the `PrimaryKeyAttribute` from the filter type. When the attribute is present, it copies `KeyProperties` into `PrimaryKeyPropertyNames`. It then always creates a `Lazy<List<PropertyInfo>>` whose factory walks those names. For each name, the factory finds the property on the filter type and takes its `PropertyOwnerAttribute`. It then looks up a property with the same name on `ownerAttribute.OwnerType`.

Two paths in that factory end in a NullReferenceException instead of a meaningful error. The first is a key property with no `PropertyOwnerAttribute`. `FirstOrDefault()` returns null, and `ownerAttribute.OwnerType` dereferences it. The second is a filter type with no `PrimaryKeyAttribute`. `PrimaryKeyPropertyNames` stays null, and the `foreach` over it throws. Neither happens during construction, because the list is lazy. Both surface at the first read of `EntityInterfacePrimaryKeyProperties`, far from the filter definition that caused them.

The first case is also a usability gap, not only a crash. By the time the list is resolved, the node already has `EntityType`, which the constructor sets before `FillItems` and `FindPrimaryKey` run. For an ordinary filter over one entity, the owner of the key is almost always that entity. Requiring an attribute on every key property repeats information the node already holds. So the feature I want is a fallback: a key property without `PropertyOwnerAttribute` resolves its entity-side property on `EntityType`.

I also considered applying the same fallback in `FillItems`, where `entityProp` is resolved with `ownerAttribute?.OwnerType.GetRequiredProperty(...)` and stays null when the attribute is absent. I am deliberately not touching that. Other item types receive that null today. `ComparisonFilterItem` probably works from the property name and its closest `QueryFilterItem` parent's entity type. Filling in a property there, or throwing through `GetRequiredProperty`, would change what existing filters build. The key list is different: it has no working path without the attribute, so a fallback there cannot change any case that works now.

The fallback has its own failure mode: `EntityType` can be null. A nested `QueryFilter` property without `NavigationPropertyAttribute` gets `targetType` null, and that null is passed as the child's entity type. `And`/`Or` children then inherit it through `CreateForInnerLogicalItem`. In that situation neither an owner attribute nor an entity type exists. The right answer is a `FilterException` that names the key property and the filter type, rather than a NullReferenceException from `GetProperty` on null.

For the missing `PrimaryKeyAttribute` case, I turn the null names into a `FilterException` that names the filter type and the attribute it lacks. The Russian message style and the string interpolation split across lines follow the two existing messages. Those two messages stay character for character. The second one now formats whichever owner type was chosen, which is exactly `ownerAttribute.OwnerType` whenever the attribute exists.

Callers that want to avoid the exception need a cheap check. A public `HasPrimaryKey` that is true exactly when `PrimaryKeyPropertyNames` is non-null gives them that. It only reads an existing state, so it adds no new way for the node to be inconsistent. It is a new public member, so nothing existing breaks.

Structurally, the lambda body grows once the two new checks are in. So I move it into an instance method, `ResolveEntityInterfacePrimaryKeyProperties(Type filterType)`, and the lazy simply calls it. The owner decision goes into a small `ResolvePrimaryKeyOwnerType(PropertyInfo, Type)`. That keeps the loop readable and puts the fallback rule in one place with its own comment. Because the method is an instance method, it reads `EntityType` and `PrimaryKeyPropertyNames` at resolution time, just as the closure did. Laziness and timing stay as they are, and the comment on the field stays true with a small widening to mention a missing key.

Declaration order is kept because the loop is unchanged in shape: one entry per name, in the order of `PrimaryKeyPropertyNames`. The rule that filter and entity use identical key property names also stays, since the entity side is still looked up with `GetProperty(propName)`. I keep that existing comment next to the lookup.

Here is a concrete example. A filter type has `PrimaryKeyAttribute` listing `Id`, and its `Id` property has no `PropertyOwnerAttribute`. The node is built as `new QueryFilterItem(filter, typeof(Customer))`. Today, reading `EntityInterfacePrimaryKeyProperties` throws NullReferenceException at `ownerAttribute.OwnerType`. After the change, the owner falls back to `Customer`, and the result is a one-element list holding `Customer.Id`. If `Customer` had no `Id`, the existing "не найдено в типе сущности" message would name `Customer`.

A second example is a filter type with no `PrimaryKeyAttribute`. Today `HasPrimaryKey` does not exist, and reading the key list throws NullReferenceException from the `foreach`. After the change, `HasPrimaryKey` is false and the read throws `FilterException` naming the filter type. Filters whose key properties all carry `PropertyOwnerAttribute` resolve exactly as before, with the same list and the same messages.

The edge cases I care about are these. An empty `KeyProperties` array still yields an empty list, since the null check is about absence, not emptiness. A mix of attributed and unattributed key properties resolves each one independently, so one list can hold properties of the owner type and of `EntityType`. Nested And/Or nodes resolve against their inherited `EntityType`, which matches the parent, so they behave like the parent.

The exception type changes for the two crash paths, from NullReferenceException to `FilterException`. That is a difference a caller could notice. It is intended, and it only affects reads that could not succeed before. I also update the summaries on `FindPrimaryKey` and on `EntityInterfacePrimaryKeyProperties`, so they describe the fallback and the exception instead of implying the attribute is mandatory.

Tests should pin down four things. First, an unattributed key property resolves to the entity type's property of the same name. Second, an attributed key property still resolves on its owner type even when `EntityType` differs. Third, a filter without `PrimaryKeyAttribute` reports `HasPrimaryKey` false and throws `FilterException` on read, not during construction. Fourth, an unattributed key with a null `EntityType` throws `FilterException`. A mixed composite key should also come back in declaration order.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Created in FindPrimaryKey but resolved only on the first read of
-        /// EntityInterfacePrimaryKeyProperties. Any FilterException for missing key properties
-        /// surfaces at that read, not during construction.
+        /// EntityInterfacePrimaryKeyProperties. Any FilterException for a missing key, missing key
+        /// properties or an unresolvable key owner surfaces at that read, not during construction.
         /// </summary>
         private Lazy<List<PropertyInfo>> _entityInterfacePrimaryKeyProperties;
 
@@ -63,7 +63,8 @@
 
         /// <summary>
         /// The key comes from the filter type's PrimaryKeyAttribute. Without one,
-        /// PrimaryKeyPropertyNames and LambdaExpressionByPrimaryKeys stay null.
+        /// PrimaryKeyPropertyNames and LambdaExpressionByPrimaryKeys stay null and HasPrimaryKey is
+        /// false.
         /// </summary>
         private void FindPrimaryKey(Type filterType)
         {
@@ -74,35 +75,67 @@
                 LambdaExpressionByPrimaryKeys = pkAttribute.GetLambdaExpressionForLinkedTvp();
             }
 
-            _entityInterfacePrimaryKeyProperties = new Lazy<List<PropertyInfo>>(() =>
-            {
-                var result = new List<PropertyInfo>();
-                // Keeps the declaration order of the key names. Each name must exist on the filter
-                // type and, under the same name, on the type named by its PropertyOwnerAttribute.
-                foreach (var propName in PrimaryKeyPropertyNames)
-                {
-                    var prop = filterType.GetProperty(propName);
-                    if (prop == null)
-                    {
-                        throw new FilterException($"Свойство первичного ключа {propName} не найдено в " +
-                                                  $"типе фильтра {filterType.FullName}.");
-                    }
-
-                    var ownerAttribute = prop.GetCustomAttributes(false).OfType<PropertyOwnerAttribute>().FirstOrDefault();
-                    // The entity-side property is resolved by name, so filter and entity must use
-                    // identical key property names.
-                    var ownerProperty = ownerAttribute.OwnerType.GetProperty(propName);
-                    if (ownerProperty == null)
-                    {
-                        throw new FilterException($"Свойство первичного ключа {propName} не найдено в " +
-                                                  $"типе сущности {ownerAttribute.OwnerType.FullName}.");
-                    }
-
-                    result.Add(ownerProperty);
-                }
-
-                return result;
-            });
+            _entityInterfacePrimaryKeyProperties = new Lazy<List<PropertyInfo>>(() => ResolveEntityInterfacePrimaryKeyProperties(filterType));
+        }
+
+        /// <summary>
+        /// Keeps the declaration order of the key names. Each name must exist on the filter type and,
+        /// under the same name, on the owner type chosen by ResolvePrimaryKeyOwnerType.
+        /// </summary>
+        private List<PropertyInfo> ResolveEntityInterfacePrimaryKeyProperties(Type filterType)
+        {
+            if (PrimaryKeyPropertyNames == null)
+            {
+                throw new FilterException($"Тип фильтра {filterType.FullName} не объявляет первичный ключ " +
+                                          $"через {nameof(PrimaryKeyAttribute)}.");
+            }
+
+            var result = new List<PropertyInfo>();
+            foreach (var propName in PrimaryKeyPropertyNames)
+            {
+                var prop = filterType.GetProperty(propName);
+                if (prop == null)
+                {
+                    throw new FilterException($"Свойство первичного ключа {propName} не найдено в " +
+                                              $"типе фильтра {filterType.FullName}.");
+                }
+
+                var ownerType = ResolvePrimaryKeyOwnerType(prop, filterType);
+                // The entity-side property is resolved by name, so filter and entity must use
+                // identical key property names.
+                var ownerProperty = ownerType.GetProperty(propName);
+                if (ownerProperty == null)
+                {
+                    throw new FilterException($"Свойство первичного ключа {propName} не найдено в " +
+                                              $"типе сущности {ownerType.FullName}.");
+                }
+
+                result.Add(ownerProperty);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A key property with PropertyOwnerAttribute is looked up on that owner type. Without the
+        /// attribute it falls back to EntityType, the entity this filter item describes.
+        /// </summary>
+        private Type ResolvePrimaryKeyOwnerType(PropertyInfo keyProperty, Type filterType)
+        {
+            var ownerAttribute = keyProperty.GetCustomAttributes(false).OfType<PropertyOwnerAttribute>().FirstOrDefault();
+            if (ownerAttribute != null)
+            {
+                return ownerAttribute.OwnerType;
+            }
+
+            if (EntityType == null)
+            {
+                throw new FilterException($"Свойство первичного ключа {keyProperty.Name} в типе фильтра " +
+                                          $"{filterType.FullName} не помечено {nameof(PropertyOwnerAttribute)}, " +
+                                          "а тип сущности фильтра не задан.");
+            }
+
+            return EntityType;
         }
 
         /// <summary>
@@ -358,6 +391,11 @@
         public string[] PrimaryKeyPropertyNames { get; private set; }
 
         /// <summary>
+        /// Объявлен ли у фильтра первичный ключ через PrimaryKeyAttribute.
+        /// </summary>
+        public bool HasPrimaryKey => PrimaryKeyPropertyNames != null;
+
+        /// <summary>
         /// Функция получения LinkedExpression для TVP.
         /// </summary>
         public Func<IServiceProvider, IEnumerable<IKeyRecord>, LambdaExpression>? LambdaExpressionByPrimaryKeys { get; private set; }
@@ -369,6 +407,8 @@
 
         /// <summary>
         /// PK фильтра, аннотированные свойствами сущности. Лениво, только для рекурсивных вызовов.
+        /// Свойство ключа без PropertyOwnerAttribute ищется в EntityType. Без первичного ключа
+        /// (HasPrimaryKey = false) чтение выбрасывает FilterException.
         /// </summary> 
         public List<PropertyInfo> EntityInterfacePrimaryKeyProperties => _entityInterfacePrimaryKeyProperties.Value;
     }
